When the local stub server fails to start, or an admin call to it goes wrong, the test failure says almost nothing: the server's error output is thrown away, and a bad reply surfaces only as a bare parsing or connection error. Such failures should name the failing call and reply, and show the server's latest error output. Admin calls may then fail with a different exception type; successful ones must behave as today.

The fixture redirects the stub server's stderr and reads it asynchronously, but the handler is an empty lambda, so every line is lost. That is precisely the text that would explain a failure, since a Python process that dies on a missing module or a bad path writes its reason there. If stdout ends before a line arrives, the constructor throws only "stand-in did not start". If a line arrives without a word starting with http://, First throws its generic no-match message and the printed line is lost as well.

AdminAsync has a similar gap. It parses the body as JSON whatever the status code, so an HTML error page or an empty body surfaces as a JsonException about a character position or missing tokens, without the call, the status or the body. A dropped connection gives an HttpRequestException that says nothing of why the server dropped it. I don't want to reject non-success statuses, because the method deliberately accepts a JSON reply with any status; only calls that already throw should throw something more useful.

Stderr still has to be drained all the time so a full pipe cannot block the server, so reading it only after a failure is no option. I keep the handler and let it fill a queue capped at 40 lines, because the server probably logs ordinary requests there too and the fixture lives for a whole test class. The handler runs on another thread, so both the writing and the reading take a lock. The null Data value that marks the end of the stream must be skipped.

Timing needs care at startup. When stdout closes, the last stderr lines may still be in flight. WaitForExit with a timeout does not promise that the asynchronous handlers have finished, whereas the overload without one does, so I call the second only after the first reports an exit. A process that closes stdout and lives on then costs two seconds instead of hanging the run. For an admin call there is no such wait, so the newest lines can occasionally be missing; I accept that rather than delay each failure.

Take a script path that does not exist: python3 prints its complaint to stderr and exits, and today the message is just "stand-in did not start". With the change it continues with "it printed: (nothing)" and then the stderr lines. Take the call "state" answered with status 500 and an empty body: today that is a bare JsonException, and afterwards it reads "Admin call state failed, reply: HTTP 500 """ followed by the stderr text, with the JsonException as inner exception. FacesTests shares this fixture and awaits "tokens" and "faces" calls; their signature and successful results are untouched. The failure type becomes InvalidOperationException, so it is worth checking that no test asserts on the old types. A test of this should pin the call name, the status and the body in the message, and that a JSON reply with an error status is still returned.

@@ -39,6 +39,11 @@
     /// One HttpClient is shared by every fixture instance for the admin calls.
     /// </summary>
     private static readonly HttpClient Http = new();
+    /// <summary>
+    /// The server's latest stderr lines, quoted when it fails. Locked, as they arrive on another
+    /// thread.
+    /// </summary>
+    private readonly Queue<string> _stderr = new();
 
     public PilotStandIn()
     {
@@ -46,11 +51,23 @@
         foreach (var a in new[] { TestEnv.Stub("pilot-server/pilot_server.py"), "--port", "0" })
             psi.ArgumentList.Add(a);
         _server = Process.Start(psi)!;
-        // stderr is drained and discarded asynchronously so a full pipe cannot block the server.
-        _server.ErrorDataReceived += (_, _) => { };
+        // stderr is drained asynchronously so a full pipe cannot block the server. Only the last
+        // 40 lines are kept.
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_stderr)
+            {
+                _stderr.Enqueue(e.Data);
+                if (_stderr.Count > 40) _stderr.Dequeue();
+            }
+        };
         _server.BeginErrorReadLine();
-        var line = _server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stand-in did not start");
-        Url = line.Split(' ').First(w => w.StartsWith("http://"));
+        var line = _server.StandardOutput.ReadLine();
+        // Only the overload without a timeout also waits for the last stderr lines.
+        if (line is null && _server.WaitForExit(2000)) _server.WaitForExit();
+        Url = line?.Split(' ').FirstOrDefault(w => w.StartsWith("http://"))
+              ?? throw new InvalidOperationException($"stand-in did not start, it printed: {line ?? "(nothing)"}{RecentErrors()}");
         // The URL is set as FTX_PILOT_URL for the whole test process before any test in the class
         // runs.
         Environment.SetEnvironmentVariable("FTX_PILOT_URL", Url);
@@ -59,14 +76,31 @@
     /// <summary>
     /// Uses GET when body is null and otherwise POSTs the body as JSON to Url + "_admin/" + call.
     /// No slash is inserted, so Url must end with one, as the share/ check below also assumes. The
-    /// reply is parsed as JSON whatever its status code.
+    /// reply is parsed as JSON whatever its status code. A lost connection or a reply that is not
+    /// JSON throws with the call, the reply and the server's latest stderr lines.
     /// </summary>
     public async Task<JsonElement> AdminAsync(string call, object? body = null)
     {
-        var resp = body is null
-            ? await Http.GetAsync(Url + "_admin/" + call)
-            : await Http.PostAsync(Url + "_admin/" + call, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
-        return JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement;
+        var reply = "none";
+        try
+        {
+            var resp = body is null
+                ? await Http.GetAsync(Url + "_admin/" + call)
+                : await Http.PostAsync(Url + "_admin/" + call, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            var text = await resp.Content.ReadAsStringAsync();
+            reply = $"HTTP {(int)resp.StatusCode} \"{text}\"";
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException)
+        {
+            throw new InvalidOperationException($"Admin call {call} failed, reply: {reply}{RecentErrors()}", ex);
+        }
+    }
+
+    private string RecentErrors()
+    {
+        lock (_stderr)
+            return _stderr.Count == 0 ? "; stderr is empty" : "; last stderr lines:\n" + string.Join("\n", _stderr);
     }
 
     /// <summary>
